Stopping the tester manager is not dependable. Each call to Stop starts its own background thread, so calling it twice runs the end-of-process callback twice. A tester whose Stop throws is retried forever and the callback never comes. A tester added just before the final clear is dropped from tracking while it is still running. A tester registered again for the same file while a pass is running can lose its entry without being stopped.

Stopping should be one coordinated operation. Every requested callback should run exactly once, and only after every tracked tester has been stopped and removed.

Today Stop builds a new background Thread on every call, and each thread runs threadedStop with its own callback. Nothing records that a stop is already under way. Two calls therefore mean two threads walking the same dictionary at once, and each of them ends by invoking its callback. ArchiveTester passes a callback that fires the process-ended event, so a second Stop request (a user pressing stop twice, say) announces the end of the process twice. I want repeated requests to join the stop that is already running. Their callbacks should be collected and each invoked once when the manager is really empty.

The stop pass itself has three weaknesses. The first is that the whole pass sits inside a single try with an empty catch. If one tester's Stop throws, the exception leaves the for loop before Remove(item.Key) runs. The outer while sees the same count, copies the same entries and calls the same failing Stop again, with no sleep in between. That is a busy loop that never ends, so the callback never runs. The second weakness is the step after the loop: it takes the lock and calls threadedTesters.Clear(). A tester added between the last Count check and that Clear is removed from tracking without ever being told to stop. The following while loop cannot catch it, because the dictionary is already empty by then. The third is that the pass removes by key. If a fresh tester is registered for the same FileInfo after the copy was taken, Remove(item.Key) drops the fresh entry, and that tester keeps running untracked.

The class already has the tool for the third problem. The private Remove that takes a KeyValuePair removes an entry only when both the file and the tester match, but nothing calls it yet. The stop pass should use it. Then a newer tester for the same file stays in the dictionary and is stopped on the next iteration of the outer loop. Skip has the same key-based removal. Skip is not part of stopping, though, so I leave it alone.

For the coordination I add two fields guarded by one lock: a list of pending callbacks, and the thread that is currently stopping. Stop adds its callback under that lock. If a thread is already set, Stop returns. Otherwise it creates and starts the thread while still holding the lock, so two concurrent Stop calls cannot both decide to start one. I considered a simple boolean flag that ignores later calls. That would lose their callbacks, and a caller who asked to be told when the process ended would wait forever. Collecting the callbacks keeps the contract of every call.

threadedStop no longer takes the callback as a parameter. It loops while Count is above zero and stops and removes each copied pair. The Stop call on each tester gets its own try and empty catch, so one failing tester is still removed and the pass moves on. Keeping the outer try and catch around the pass means that anything else that throws, for example the count event, still leads to a retry as before. The 10 ms sleep between passes stays.

When the loop sees the dictionary empty, the thread takes the callback lock and checks Count once more. If a tester slipped in, it continues the outer loop and stops that tester too, instead of clearing it away. If the dictionary is still empty, it copies the pending callbacks, clears the list and sets the thread field back to null, all under the lock. A Stop call therefore either lands before this point and has its callback collected, or lands after it and starts a new thread that will see an empty dictionary and call back at once. No callback is lost and none is run twice. The callbacks are invoked outside the lock, so a callback that calls Stop again cannot deadlock.

The final count event stays. The old code fired FireRunningTestersCountChanged after clearing, so even a Stop on an already-empty manager reported a count of zero. I keep one call to it before the callbacks run, so listeners still get that last report.

Count is what threadedStop now relies on for the decision to finish, so it should not read the dictionary while Add or Remove is halfway through changing it. I make the Count getter take the same lock as Add and Remove. FireRunningTestersCountChanged goes through Count as well, so the reported number comes from a locked read. The getter keeps its name and type, so ArchiveTester's polling loop and its isJobDone check still work as they do now.

Lock order matters now that there are two locks. The stop thread reads Count, which takes the dictionary lock, while it holds the callback lock. Add and Remove take only the dictionary lock and never touch the callback lock. Stop takes only the callback lock. There is no path that takes them in the opposite order, so no deadlock is possible.

Take Stop(a) followed quickly by Stop(b) while three testers are running. With the present lines, two threads race over the entries, and both a and b run, which means FireProcessEnded fires twice if both come from ArchiveTester. With the new lines, one thread stops the three testers, then a and b each run once, in the order they were requested.

Now take one tester whose Stop throws every time. Today the while loop spins forever on that entry and the callback never comes. With the new lines the exception is swallowed for that one tester, the pair is removed, and the count events report one fewer. The loop then finds the dictionary empty, and the callback runs.

Some edge cases stay as they are. A null callback still throws when invoked, on the background thread, just as before; I add no guard, because that would change behaviour nobody asked about. A tester added after the callbacks were collected is not covered by that stop. It belongs to whatever comes next, just as an Add after the old thread finished was not covered. The header comment and the Stop summary have to describe the shared stop and the once-only callbacks. The comment on threadedStop has to stop claiming that a tester's exception is simply retried.

A test should call Stop twice with counting callbacks and assert that each callback runs exactly once. It should register a fake tester whose Stop throws and assert that the callback still arrives and Count reaches zero. It should also re-add a tester for the same file during a pass and check that the tester is stopped before the callback fires.

@@ -2,7 +2,8 @@
  * Tracks running testers by the file each one is testing and reports the new count through the
  * EventChannel after every change. Add and Remove lock the dictionary. Skip and the stop pass copy
  * the entries under the lock and then call each tester after the lock is released. Stop runs the
- * stop pass on a background thread and calls the given callback once no testers remain.
+ * stop pass on a background thread; calls made while a pass is running share it, and every given
+ * callback is called once, after no testers remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// </summary>
     internal class ThreadedTesterManager
     {
-        public int Count { get { return threadedTesters.Count; } }
+        public int Count { get { lock (threadedTesters) return threadedTesters.Count; } }
 
         private readonly IDictionary<FileInfo, ThreadedTester> threadedTesters = new Dictionary<FileInfo, ThreadedTester>();
         private readonly EventChannel eventChannel;
+
+        // Callbacks waiting for the running stop pass, and the thread running it; both are guarded
+        // by locking pendingStopCallbacks.
+        private readonly List<Action> pendingStopCallbacks = new List<Action>();
+        private Thread stopThread;
 
         public ThreadedTesterManager(EventChannel EventChannel)
         {
@@ -29,7 +35,7 @@
 
         private void FireRunningTestersCountChanged()
         {
-            eventChannel.FireRunningTestersCountChanged(threadedTesters.Count);
+            eventChannel.FireRunningTestersCountChanged(Count);
         }
 
         public void Add(FileInfo fileInfo, ThreadedTester threadedTester)
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Removes the entry through the dictionary's collection of pairs, so it is removed only
-        /// when both the file and the tester match.
+        /// when both the file and the tester match. The stop pass uses it so that a tester added
+        /// again for the same file stays tracked.
         /// </summary>
         private void Remove(KeyValuePair<FileInfo, ThreadedTester> item)
         {
@@ -76,52 +83,70 @@
         }
 
         /// <summary>
-        /// This method will run in its own thread, stopping and removing all itens added to the manager.
+        /// Stops and removes all items added to the manager on a background thread, then calls
+        /// ProcessEndedCallback. A call made while a stop is already running joins it instead of
+        /// starting another thread; each callback is called exactly once.
         /// </summary>
         public void Stop(Action ProcessEndedCallback)
         {
-            new Thread(() =>
+            lock (pendingStopCallbacks)
             {
-                threadedStop(ProcessEndedCallback);
-            })
-            {
-                IsBackground = true
-            }.Start();
+                pendingStopCallbacks.Add(ProcessEndedCallback);
+                if (stopThread != null) return;
+                stopThread = new Thread(() =>
+                {
+                    threadedStop();
+                })
+                {
+                    IsBackground = true
+                };
+                stopThread.Start();
+            }
         }
 
-        private void threadedStop(Action ProcessEndedCallback)
+        private void threadedStop()
         {
-            // Repeats until empty, since testers may be added while stopping; an exception from
-            // a tester's Stop is swallowed and the pass retried.
-            while (threadedTesters.Count > 0)
+            while (true)
             {
-                try
+                // Repeats until empty, since testers may be added while stopping; a tester whose
+                // Stop throws is still removed so the pass can finish.
+                while (Count > 0)
                 {
-                    KeyValuePair<FileInfo, ThreadedTester>[] currentKeysValuePairs;
-                    lock (threadedTesters) currentKeysValuePairs = threadedTesters.ToArray();
-                    for (int h = currentKeysValuePairs.Length - 1; h >= 0; h--)
+                    try
                     {
-                        var item = currentKeysValuePairs[h];
-                        var p = item.Value;
-                        if (p != null) p.Stop();
-                        Remove(item.Key);
+                        KeyValuePair<FileInfo, ThreadedTester>[] currentKeysValuePairs;
+                        lock (threadedTesters) currentKeysValuePairs = threadedTesters.ToArray();
+                        for (int h = currentKeysValuePairs.Length - 1; h >= 0; h--)
+                        {
+                            var item = currentKeysValuePairs[h];
+                            var p = item.Value;
+                            try { if (p != null) p.Stop(); }
+                            catch { }
+                            // Removes only this pair, so a tester added for the same file since the
+                            // copy stays tracked and is stopped on the next pass.
+                            Remove(item);
+                        }
+                        Thread.Sleep(10);
                     }
-                    Thread.Sleep(10);
+                    catch { }
                 }
-                catch { }
+
+                Action[] callbacks;
+                lock (pendingStopCallbacks)
+                {
+                    // A tester added after the last check sends the stop back for another pass
+                    // instead of being dropped while still running.
+                    if (Count > 0) continue;
+                    callbacks = pendingStopCallbacks.ToArray();
+                    pendingStopCallbacks.Clear();
+                    stopThread = null;
+                }
+                FireRunningTestersCountChanged();
+
+                // The callbacks run only after the dictionary has been seen empty, each one once.
+                foreach (var callback in callbacks) callback();
+                return;
             }
-            // Clears anything added after the last pass so the count reported next is zero.
-            lock (threadedTesters) threadedTesters.Clear();
-            FireRunningTestersCountChanged();
-
-            while (threadedTesters.Count > 0)
-            {
-                threadedStop(() => { }); // The callback is left to this call, so it runs once.
-                Thread.Sleep(50);
-            }
-
-            // The callback runs only after the dictionary has been seen empty.
-            ProcessEndedCallback();
         }
     }
 }
